While the daily smash button is disabled, the menu gives no sign of how close the next smash is. A player ten minutes from the reset sees the same button as one who has hours to wait, and so has no reason to stay. Let the scene optionally supply an object that appears on the disabled button once the reset is within a configurable number of minutes, thirty by default. It should appear on time while the menu stays open, and go away when the smash is playable. Buttons without such an object must behave as they do today.

The button has two looks at present. When the smash can be played, an animation runs and Button.Disabled is false. Otherwise "dailysmash_disabled" plays and Button.Disabled is true. The disabled branch already knows how far away the reset is, because it subtracts the current best-guess time from smashData.ResetTime, but that value goes only into a timer delay. Nothing on screen reflects it, so the last few minutes of the wait look exactly like the first.

The smallest useful addition is an optional GameObject that the scene author assigns, together with a lead time in minutes. I prefer this to a ticking countdown label. A label needs a text component this controller has no dependency on, a decision about formatting and localisation, and a refresh every second. An object that is switched on or off leaves the artwork and wording to the scene and needs only one extra moment of attention per wait.

That extra moment is the real work. Today the disabled branch schedules a single re-check for 0.1 seconds after the reset. If I merely evaluated the "soon" condition whenever the state happens to refresh, a menu opened an hour before the reset would decide "not soon" and might not look again until the smash is already playable. The hint would then never be seen by a player who simply leaves the menu open, so the timer has to wake at the start of the lead window too.

I keep one timer rather than adding a second. The existing handle is cancelled and replaced on every pass through the disabled branch, so pointing that same timer at whichever moment comes first, the start of the window or the reset, keeps the bookkeeping as it is. When it fires at the start of the window, ResetButtonState runs again, finds itself inside the window, shows the object and schedules the next wake-up for the reset. A separate handle would need its own cancellation everywhere the first one has it.

Take a reset 3600 seconds away with the default of thirty minutes and an object assigned. The present lines schedule one call at 3600.1 seconds and show nothing in between. With the change the object is hidden at first and the call is due at 1800.1 seconds. At that point about 1799.9 seconds remain, which is within 1800, so the object is shown and the next call is due about 1800 seconds later, just after the reset. Adding the same 0.1 seconds to both wake-ups puts the first one slightly inside the window instead of on its edge.

If the menu is opened with 600 seconds left, the object appears on the first refresh and the timer is set for 600.1 seconds, the same delay as now. With no object assigned, the 3600-second case also keeps its 3600.1-second delay, because the window is considered for scheduling only when there is something to show. That matters for existing scenes, and for the player code that adds this component by its type, which goes on working with the new fields at their defaults.

The boundaries need to agree between showing and scheduling. At exactly 1800 seconds the object counts as due, and the time left until the window is zero, so the scheduler moves on to the reset instead of asking for another wake-up at the same instant. Should the timer run a little early against the clock, the remaining time is still above the limit and a short further wait is scheduled, so the logic corrects itself.

A lead time of zero means the object never shows before the reset, and the timer falls on the reset as before. A negative value is a plausible slip in the inspector, and subtracting it directly would push the re-check past the reset, so I clamp it to zero when scheduling. If the reset time has already passed while the smash is still not playable, the object stays hidden, since announcing an upcoming reset would be wrong, and the delay is computed just as it is today.

The playable branch must hide the object, otherwise it would linger after the reset. I also want it to be a child of the button, so that it disappears whenever the button itself is inactive, and the field's comment should say so. One side effect is that "dailysmash_disabled" is requested again when the window opens. The state is the same one already playing, so I expect no visible jump, but that should be checked in the real scene.

Tests should pin down the delay and visibility for 3600, 1800 and 600 seconds with an object assigned, the unchanged 3600.1-second delay without one, and a negative lead time. A further case should start disabled with the object showing, make the smash playable, refresh, and confirm that the object is hidden and the button enabled. The comments describing the timer also need updating, since firing only after the reset is no longer the whole story.

@@ -2,8 +2,10 @@
  * Drives the daily smash menu button. The button hides itself unless the tutorial has been played
  * and daily smash data exists; otherwise its animation and enabled state follow the saved daily
  * smash status. The state is refreshed when the object is enabled, whenever server time arrives,
- * and, while the button is disabled, by a timer that fires just after the next reset. The intro
- * animation plays once per reset time, tracked in a static field shared by all instances.
+ * and, while the button is disabled, by a timer that fires just after the next reset. A scene can
+ * assign an optional indicator that is shown on the disabled button when the reset is near; the
+ * timer then also fires when the indicator is due. The intro animation plays once per reset time,
+ * tracked in a static field shared by all instances.
  */
 using System;
 using Rebar.Ui;
@@ -15,6 +17,16 @@
     public MainMenuSceneController Controller;
     public NinePointButton Button;
     public Animator Animator;
+    /// <summary>
+    /// Optional object shown while the button is disabled and the next reset is near. It should be
+    /// a child of the button, so that it is hidden along with it. Leave unset for no indicator.
+    /// </summary>
+    public GameObject ResetSoonIndicator;
+    /// <summary>
+    /// How many minutes before the reset the indicator appears. With zero or less it never does.
+    /// </summary>
+    public float ResetSoonMinutes = 30f;
+
     /// <summary>
     /// Static, so the intro is not replayed for the same reset time when the menu is reloaded
     /// within the same run.
@@ -66,6 +78,35 @@
         ResetButtonState();
     }
 
+    private void SetResetSoonVisible(bool visible)
+    {
+        if (ResetSoonIndicator != null)
+        {
+            ResetSoonIndicator.SetActive(visible);
+        }
+    }
+
+    private bool IsResetSoon(double secondsUntilReset)
+    {
+        // A reset time that has already passed is not announced.
+        return secondsUntilReset > 0.0 && secondsUntilReset <= ResetSoonMinutes * 60.0;
+    }
+
+    /// <summary>
+    /// Seconds until the disabled button next has to change: when the indicator is due, if there
+    /// is one and it is not due yet, and otherwise the reset itself.
+    /// </summary>
+    private double SecondsUntilNextChange(double secondsUntilReset)
+    {
+        // A negative setting must not push the re-check past the reset.
+        var secondsUntilSoon = secondsUntilReset - Math.Max(0f, ResetSoonMinutes) * 60.0;
+        if (ResetSoonIndicator != null && secondsUntilSoon > 0.0)
+        {
+            return secondsUntilSoon;
+        }
+        return secondsUntilReset;
+    }
+
     private void ResetButtonState()
     {
         // Inactive buttons, including ones hidden in Start, are left alone.
@@ -86,19 +127,23 @@
                     Animator.Play("dailysmash_normal");
                 }
                 Button.Disabled = false;
+                SetResetSoonVisible(false);
             }
             else
             {
                 Animator.Play("dailysmash_disabled");
                 Button.Disabled = true;
                 var now = TimeUtil.BestGuessCurrentDateTime;
-                // Replaces any earlier timer and re-checks 0.1 seconds after the reset time; for
-                // example, a reset 3600 seconds away schedules the call at 3600.1 seconds.
+                var secondsUntilReset = (smashData.ResetTime - now).TotalSeconds;
+                SetResetSoonVisible(IsResetSoon(secondsUntilReset));
+                // Replaces any earlier timer and re-checks 0.1 seconds after the next change; for
+                // example, a reset 3600 seconds away schedules the call at 3600.1 seconds, or at
+                // 1800.1 seconds when an indicator is due 30 minutes before the reset.
                 ThreadingUtil.Instance.CancelRunLater(updateSmashButtonReceipt);
                 updateSmashButtonReceipt = ThreadingUtil.Instance.RunLater(() =>
                 { 
                     ResetButtonState();
-                }, (float)((smashData.ResetTime - now).TotalSeconds) + 0.1f);
+                }, (float)SecondsUntilNextChange(secondsUntilReset) + 0.1f);
             }
         }
     }
